Encrypted values in the SQLite database are tied to the name of the column they were written for. If a marked property is renamed, every value already stored under the old name stops decrypting, and the cipher offers no way to carry it over. We need a supported way to move a stored value from its old column name to the new one, giving the same content in the same stored form. It must be safe to repeat after an interrupted run, must leave values still in plain text alone, and must not change everyday encryption and decryption.

The class comment states the rule that creates the need: the column name is bound as associated data, so an encrypted value cannot be copied from one column to another. `Decrypt` passes `Encoding.UTF8.GetBytes(column)` into the GCM call, so a stored value only opens under the exact name it was written with. That is the intended behaviour and I want to keep it. The side effect is that a property rename, harmless for an ordinary column, makes every encrypted value already on disk unreadable under the new name.

Take the value "abc" written for a column called `Passphrase`. The stored form is `enc1:` followed by the base64 of a 12-byte nonce, a 16-byte tag and 3 bytes of ciphertext, so 31 bytes, 44 base64 characters and 49 characters in all. If the property becomes `Secret`, calling `Decrypt("Secret", stored)` today ends in an authentication failure, because the associated data differs. With the new operation, `Rebind("Passphrase", "Secret", stored)` returns another 49-character `enc1:` string, and `Decrypt("Secret", ...)` on that gives "abc" again.

A caller could nearly do this already by decrypting under the old name and encrypting under the new one. Two things make that a poor answer. `Decrypt` hands a value without the marker straight back, so the composition would silently encrypt plain-text values too, whereas the class comment leaves those to be re-encrypted on their next write. It would also fail on any value that has already been moved. Both decisions belong next to the cipher rather than in every migration that needs them.

The other route would be to let `Decrypt` accept former names and try them in turn. I do not like it: every read would carry the history of the column for as long as one old value survives, and the binding to a single name would become vague. An explicit, one-time move keeps reading strict, with one name and one attempt.

To build it I split the two public methods. The body of `Encrypt` becomes a private `Seal` that takes bytes, and the body of `Decrypt` becomes a private `Open` that returns bytes and expects a marked value. `Encrypt` and `Decrypt` then only do the UTF-8 conversion, plus the marker check in `Decrypt`. `Rebind` joins `Open` and `Seal` directly, so the content passes through as bytes without being turned into a string for nothing. `Seal` fills a new nonce on each call, so a moved value gets its own nonce just like any other write, and the stored format is the same.

Repeating a run is the case that needs care. A migration that stops halfway leaves some values under the new name and others under the old one, and the marker cannot tell them apart: `IsEncrypted` only looks at the prefix. I add that to its comment, since somebody writing such a migration might otherwise rely on it. So `Rebind` first opens the value under the old name. On `AuthenticationTagMismatchException` it opens it under the new name, and if that succeeds the stored string is returned untouched. In the example, a second `Rebind("Passphrase", "Secret", moved)` gives back exactly `moved`.

If the value opens under neither name, the second `Open` throws and the exception reaches the caller. That is deliberate, because a value that belongs to a third column or is damaged must not pass as migrated. I catch only the tag mismatch, not the wider `CryptographicException`, so malformed data is not mistaken for a value bound to another name. Passing the same name twice simply reseals the value under that name, which is harmless and does not deserve its own branch.

For existing callers nothing moves. The public signatures of `Encrypt` and `Decrypt` stay, a value without the marker still comes back from `Decrypt` as it is, and the save interceptor, which relies on the static `IsEncrypted`, sees the same answers. The new method does not rename anything by itself: whatever step performs a rename has to call it for each stored value, and for list properties probably for each element, since the interceptor appears to encrypt those one by one. That still has to be checked when the first rename comes up.

Tests should pin a round trip through `Rebind`, including non-ASCII text and an empty string that was encrypted, and check that the result no longer decrypts under the old name. They should also show that a second call returns the identical string, that a plain-text value is returned unchanged, and that a value bound to an unrelated column throws. A value produced by `Encrypt` and read by `Decrypt` covers the split itself.

@@ -10,7 +10,8 @@
 /// without the host key. AES-256-GCM under a dedicated subkey (<c>ServiceKey.Derive("db")</c>),
 /// a fresh nonce per value; the stored form is <c>enc1:</c> + base64(nonce ‖ tag ‖ ciphertext).
 /// The column name is bound as associated data, which forbids copying an encrypted value from one
-/// column to another. The prefix also makes the transformation idempotent and leaves values
+/// column to another; a value that has to follow a renamed column goes through <see cref="Rebind"/>.
+/// The prefix also makes the transformation idempotent and leaves values
 /// written in plain text before its introduction readable, to be re-encrypted on their next write.
 /// </summary>
 public sealed class ColumnCipher
@@ -26,14 +27,17 @@
         _key = new Lazy<byte[]>(() => serviceKey.Derive("db"));
 
     /// <summary>
-    /// True when the value carries the encryption marker.
+    /// True when the value carries the encryption marker. The marker does not tell which
+    /// column the value is bound to.
     /// </summary>
     public static bool IsEncrypted(string? value) =>
         value is not null && value.StartsWith(Prefix, StringComparison.Ordinal);
 
-    public string Encrypt(string column, string value)
+    public string Encrypt(string column, string value) =>
+        Seal(column, Encoding.UTF8.GetBytes(value));
+
+    private string Seal(string column, byte[] plain)
     {
-        var plain = Encoding.UTF8.GetBytes(value);
         var nonce = new byte[AesGcm.NonceByteSizes.MaxSize];
         System.Security.Cryptography.RandomNumberGenerator.Fill(nonce);
         var tag = new byte[AesGcm.TagByteSizes.MaxSize];
@@ -55,13 +59,39 @@
         return Prefix + Convert.ToBase64String(raw);
     }
 
-    public string Decrypt(string column, string stored)
+    public string Decrypt(string column, string stored) =>
+        IsEncrypted(stored) ? Encoding.UTF8.GetString(Open(column, stored)) : stored;
+
+    /// <summary>
+    /// Carries a stored value over to a renamed column: same content, bound to the new name.
+    /// A plain-text value is returned as is, to be encrypted on its next write; so is a value
+    /// already bound to <paramref name="toColumn"/>, which lets an interrupted migration be
+    /// run again. A value bound to neither column is refused.
+    /// </summary>
+    public string Rebind(string fromColumn, string toColumn, string stored)
     {
         if (!IsEncrypted(stored))
         {
             return stored;
         }
 
+        byte[] plain;
+        try
+        {
+            plain = Open(fromColumn, stored);
+        }
+        catch (AuthenticationTagMismatchException)
+        {
+            // Carried over by an earlier run, or foreign: only the former opens under the new name.
+            Open(toColumn, stored);
+            return stored;
+        }
+
+        return Seal(toColumn, plain);
+    }
+
+    private byte[] Open(string column, string stored)
+    {
         var raw = Convert.FromBase64String(stored[Prefix.Length..]);
         var overhead = AesGcm.NonceByteSizes.MaxSize + AesGcm.TagByteSizes.MaxSize;
         if (raw.Length < overhead)
@@ -80,6 +110,6 @@
                 Encoding.UTF8.GetBytes(column));
         }
 
-        return Encoding.UTF8.GetString(plain);
+        return plain;
     }
 }
